The approval reminder tests cover SMS only for orders. Nothing checks that a quotation or visit reminder reaches the auditor's mobile when its template has mail switched off. The order SMS test also never checks that mail really stays unsent. Every test names a single auditor, so nobody would notice if the second auditor of an order got no reminder, or one with the wrong name. The quotation and visit mail tests ignore the subject. Please cover these cases, keeping every existing check and leaving the helpers that other test classes use as they are.

The reminder code under test has three entry points: SendOrderAuditReminder, SendQuotationAuditReminder and SendVisitedAuditReminder. Each is called with an AUDIT carrying a key, a list of MultiSelect auditors, and the number 1. Each has its own template, chosen by a MailTemplateLanguage value, and each template has two flags, one for mail and one for SMS. The tests should treat the three as equals, since a fault in one need not appear in the others.

They do not. The order is tested with flags 1, 0 and again with 0, 1. The quotation and the visit are tested only with 1, 0, and both create their employee with an empty mobile, so the SMS route of those two reminders is never exercised. If the quotation reminder ignored its SMS flag, every present test would still pass.

The order SMS test has a gap of its own. It gives the employee a mail address and switches mail off, then reads only SMS_RECORD. A reminder that sent both the SMS and the mail would leave exactly one matching row with the right text and status 1, and the test would be satisfied. Its name promises that mail is off, but no assertion looks at the mail side.

The third gap is the auditor list. The parameter is a List, yet Auditor builds it from one employee number, so no test ever passes two. The order's mail template contains [Employee Name], which makes this matter. Code that fills the tag once and reuses the result for the whole list would greet the second auditor with the first one's name. Code that stops after the first entry would not be caught either.

I want the SMS checks in one place, because three tests need the same sequence. Texted starts the servers, sets the SMS account, runs the reminder, reads the rows for the mobile, insists on a single row with status 1 and returns the text. The order test keeps all its checks this way; the single-row and status assertions simply live in the helper, and the test compares the returned text.

For the missing-mail check I run the reminder inside Mailed with a 2000 ms wait and assert null. The visit test already does exactly that for an unknown key, so the wait has a precedent here. Going through Mailed also means a working mail server is configured when the reminder runs. Without that, an absent mail could just mean there was nowhere to send it. The price is about two seconds for each SMS test, which I accept.

An alternative would be one theory over the three reminder kinds, with the template number and expected text as data. I decide against it. The three records are created through different pages and have different tags, so the data would have to carry delegates, and the expected strings would become harder to read than three short facts.

The setup does need sharing. The quotation and visit tests build their employee and record inline, and a second test for each would copy that whole block, including the posted visit form. I move it into AddEmployeeAndQuotation and AddEmployeeAndVisit, which return the employee's number and the record's key, as AddEmployeeAndOrder already does. The calls and posted values stay the same; only the mobile becomes a parameter, empty for the mail tests and fresh for the SMS ones.

Remind currently takes the two-element array of employee and order. That shape cannot hold a second auditor, so it becomes the order number followed by any number of employee numbers, and Auditors turns those into one entry each. Matching methods for the quotation and the visit keep the lambdas short. All of these are private. AuditTests, MarketingTests and OrderAuditTests call Mailed, Employee and Company, so I leave those three untouched.

The test with two auditors has a trap in its timing. Mailed counts the mails already held for one address, runs the action, then waits for one more. If I waited for the first address and afterwards asked for the second, the second mail might already be there, be counted as old, and never be reported. I therefore nest the calls: the outer one counts the second address, then the inner one counts the first address, runs the reminder and waits. The outer wait starts once the inner one returns, so each address has its own 30000 ms limit.

Take key K1 and order number SO7 as an example. Today only "Emp K1" is passed, and the test can say nothing about anyone else. Under the new test, "Emp K1" and "Second K1" are both passed with the body template "[Employee Name]: [Order Number]". The expected bodies are "Emp K1: SO7" and "Second K1: SO7". A reused name would make the second body "Emp K1: SO7" and fail the comparison; a skipped auditor would leave a null mail and fail as well.

For a quotation Q1 with the SMS template "[Quotation Number] [Customer Name] [Salesman]", the present tests have no expectation at all. The new one expects "Q1 Quoted Q1 " followed by the administrator's name, because the opportunity that comes with the quotation belongs to him. The visit expects its key, then "Visited " with the id, then the same name. I leave dates out of the SMS templates, as the order SMS does, since the mail tests already cover them. In both new SMS tests the template is set after the records exist, so nothing the pages do while saving can add a row for the mobile.

While I am in the mail tests I also compare the subjects. The order test already states that the subject template is sent as it stands, but the quotation and visit tests set "Quotation to audit" and "Visit to audit" and never read them back. The visit test also gains the recipient check that the other two have. The unknown visit case keeps its assertion and its two-second wait.

One thing still has to be checked when these run: that the quotation and visit reminders fill the same tags in an SMS as in a mail. The order does so for the number, customer and salesman, so it is probably the case for the others. Should one of the new tests fail, that would be a difference in AuditRemind worth looking at, not a reason to weaken the expectation. Finally, the opening comment describes how a test observes a reminder and the class summary how a reminder is sent, so both should mention the SMS route, and the opening comment also the check for absent mail.

@@ -2,8 +2,9 @@
  * Tests the approval reminders that AuditRemind sends for orders, quotations and visits. Each test
  * first creates its records through the web pages, logged in as the administrator. It then sets
  * the reminder template with SetTemplate and calls the AuditRemind method directly. The test
- * either waits for the mail to reach the local mail server through Mailed or reads the SMS_RECORD
- * row. The expected text is rebuilt from database columns, so the checks follow whatever values
+ * either waits for the mail to reach the local mail server through Mailed or, with mail switched
+ * off, takes the text of the SMS_RECORD row through Texted, which also checks that no mail came.
+ * The expected text is rebuilt from database columns, so the checks follow whatever values
  * the pages stored. Keys come from NewKey, and the addresses and names built from them keep each
  * test's mail and rows apart.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// AuditRemind: the approval reminders of an order, a quotation and a visit, each built from its
-    /// SET_REMID_MSG template and the rows it names, sent through the enabled Mail_Setting row's server.
+    /// SET_REMID_MSG template and the rows it names, sent through the enabled Mail_Setting row's server
+    /// or, with the template's mail switched off, to the auditor's mobile through the SMS gateway.
     /// </summary>
     [Collection("site")]
     public class AuditRemindTests
@@ -65,6 +67,34 @@
                 // product line built from the same key.
                 NewOrderTests.SaveOrder(admin, NewOrderTests.OwnedCustomer(admin, "Cust " + key), key, new[] { "P" + key, "甲" + key, "1", "1", "1" });
                 return new[] { emp, NewOrderTests.Value(admin.Html, "txtOrderNO") };
+            }
+        }
+
+        /// <summary>An employee "Auditor {id}" and a quotation numbered {id} of the customer "Quoted {id}"; the employee's number and the quotation's.</summary>
+        private string[] AddEmployeeAndQuotation(string id, string email, string mobile)
+        {
+            using (WebFormsClient admin = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string emp = Employee(admin, "Auditor " + id, email, mobile);
+                // The quotation (QuotationInfo) and the opportunity it makes, whose salesman is the administrator.
+                QuotationTests.NewQuotation(admin, NewOrderTests.OwnedCustomer(admin, "Quoted " + id), id, "chance", "", new[] { "P" + id, "甲", "1", "1" });
+                return new[] { emp, id };
+            }
+        }
+
+        /// <summary>An employee "Visitor {id}" and the administrator's visit of the customer "Visited {id}"; the employee's number and the visit's key.</summary>
+        private string[] AddEmployeeAndVisit(string id, string email, string mobile)
+        {
+            using (WebFormsClient admin = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string emp = Employee(admin, "Visitor " + id, email, mobile);
+                // The administrator's visit of the customer, entered on TrackOutContactInfo.
+                string cust = CreateCustomerTests.NewCustomer(admin, "Visited " + id, "0755-49");
+                admin.Get("Studio/TrackOutContactInfo.aspx?op=new");
+                admin.Post(new Dictionary<string, string> { { "CID", cust }, { "txtCustName", "Visited " + id }, { "txtContactMan", "张三" }, { "txtContactPhone", "139" },
+                    { "txtVisitSubject", "访" + id }, { "TxtVisitContent", "介绍产品" }, { "btnSave", "保存" } });
+                // The visit key is found through its subject, made unique by the id.
+                return new[] { emp, Convert.ToString(Scalar("SELECT SLO_KEY FROM TRACK_CONTACT_OUT WHERE SLO_SUBJECT = @p0", "访" + id)) };
             }
         }
 
@@ -105,18 +135,47 @@
             return null;
         }
 
-        private static List<MultiSelect> Auditor(string empNo)
-        {
-            // The auditor list holds just one entry whose select key is the employee number, so
-            // the reminder goes to that employee's address or mobile.
-            return new List<MultiSelect> { new MultiSelect { MS_SELECT_KEY = empNo } };
-        }
-
-        private static void Remind(string[] empAndOrder)
-        {
-            // AU_REL_KEY carries the order number; the employee number goes through the auditor
-            // list.
-            new AuditRemind().SendOrderAuditReminder(new AUDIT { AU_REL_KEY = empAndOrder[1] }, Auditor(empAndOrder[0]), 1);
+        /// <summary>Runs a reminder whose template has mail switched off and SMS on; checks that the address gets no mail
+        /// and that the mobile gets exactly one SMS, taken by the gateway, and gives its text.</summary>
+        private static string Texted(string address, string mobile, Action remind)
+        {
+            RunServers(); // the SMS gateway among them
+            UseSmsAccount();
+            // Mailed makes the mail server available, so only the template's flag can hold the
+            // mail back.
+            Assert.Null(Mailed(address, remind, 2000));
+
+            DataTable sent = null;
+            // The mobile from NewMobile is unique, so exactly one SMS_RECORD row belongs to this
+            // reminder.
+            Db.LoadData(CommandType.Text, "SELECT SMS_CONTENT, SMS_STATUS_CD FROM SMS_RECORD WHERE SMS_TO = @p0", ref sent, Param("@p0", mobile));
+            DataRow row = Assert.Single(sent.Rows.Cast<DataRow>());
+            Assert.Equal(1, Convert.ToInt32(row["SMS_STATUS_CD"])); // the gateway answered 000
+            return Convert.ToString(row["SMS_CONTENT"]);
+        }
+
+        private static List<MultiSelect> Auditors(string[] empNos)
+        {
+            // One entry for each auditor, whose select key is the employee number, so the
+            // reminder goes to that employee's address or mobile.
+            return empNos.Select(empNo => new MultiSelect { MS_SELECT_KEY = empNo }).ToList();
+        }
+
+        // AU_REL_KEY carries the number or key of the record; the employee numbers go through the
+        // auditor list.
+        private static void Remind(string order, params string[] empNos)
+        {
+            new AuditRemind().SendOrderAuditReminder(new AUDIT { AU_REL_KEY = order }, Auditors(empNos), 1);
+        }
+
+        private static void RemindOfQuotation(string quotation, params string[] empNos)
+        {
+            new AuditRemind().SendQuotationAuditReminder(new AUDIT { AU_REL_KEY = quotation }, Auditors(empNos), 1);
+        }
+
+        private static void RemindOfVisit(string visit, params string[] empNos)
+        {
+            new AuditRemind().SendVisitedAuditReminder(new AUDIT { AU_REL_KEY = visit }, Auditors(empNos), 1);
         }
 
         [Fact]
@@ -130,7 +189,7 @@
             SetTemplate((int)ConstantEnum.MailTemplateLanguage.OrderCreatorConfigure, 1, 0, "Order to audit " + key,
                 "[Employee Name]: [Order Number] of [Order Date], [Customer Name], [Salesman], [Company Name]", "");
 
-            Mail mail = Mailed(address, () => Remind(empAndOrder), 30000);
+            Mail mail = Mailed(address, () => Remind(empAndOrder[1], empAndOrder[0]), 30000);
 
             Assert.NotNull(mail);
             Assert.Contains(address, mail.Recipients);
@@ -151,23 +210,42 @@
         [Fact]
         public void WithMailSwitchedOffTheOrderReminderGoesToTheMobileThroughTheSmsGatewayAndIsRecorded()
         {
-            RunServers(); // the SMS gateway stand-in
             string key = NewKey();
+            string address = "aud-" + key.ToLowerInvariant() + "@localhost";
             string mobile = NewMobile();
-            string[] empAndOrder = AddEmployeeAndOrder(key, "aud-" + key.ToLowerInvariant() + "@localhost", mobile);
+            string[] empAndOrder = AddEmployeeAndOrder(key, address, mobile);
             // With mail off and only an SMS template, the reminder has no mail to send and goes to
             // the mobile instead.
             SetTemplate((int)ConstantEnum.MailTemplateLanguage.OrderCreatorConfigure, 0, 1, "", "", "[Order Number] [Customer Name] [Salesman]");
-            UseSmsAccount();
-            Remind(empAndOrder);
-
-            DataTable sent = null;
-            // The mobile from NewMobile is unique, so exactly one SMS_RECORD row belongs to this
-            // reminder.
-            Db.LoadData(CommandType.Text, "SELECT SMS_CONTENT, SMS_STATUS_CD FROM SMS_RECORD WHERE SMS_TO = @p0", ref sent, Param("@p0", mobile));
-            DataRow row = Assert.Single(sent.Rows.Cast<DataRow>());
-            Assert.Equal(empAndOrder[1] + " Cust " + key + " " + Of(empAndOrder[1], "SO_SALES_NAME"), row["SMS_CONTENT"]);
-            Assert.Equal(1, Convert.ToInt32(row["SMS_STATUS_CD"])); // the gateway answered 000
+
+            string text = Texted(address, mobile, () => Remind(empAndOrder[1], empAndOrder[0]));
+
+            Assert.Equal(empAndOrder[1] + " Cust " + key + " " + Of(empAndOrder[1], "SO_SALES_NAME"), text);
+        }
+
+        [Fact]
+        public void EachAuditorOfAnOrderGetsAMailInHisOwnName()
+        {
+            string key = NewKey();
+            string firstAddress = "aud1-" + key.ToLowerInvariant() + "@localhost";
+            string secondAddress = "aud2-" + key.ToLowerInvariant() + "@localhost";
+            string[] empAndOrder = AddEmployeeAndOrder(key, firstAddress, "");
+            string second;
+            using (WebFormsClient admin = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                second = Employee(admin, "Second " + key, secondAddress, "");
+            }
+            SetTemplate((int)ConstantEnum.MailTemplateLanguage.OrderCreatorConfigure, 1, 0, "Order to audit", "[Employee Name]: [Order Number]", "");
+
+            // The waits are nested so that the mails of both addresses are counted before the one
+            // reminder runs.
+            Mail firstMail = null;
+            Mail secondMail = Mailed(secondAddress, () => firstMail = Mailed(firstAddress, () => Remind(empAndOrder[1], empAndOrder[0], second), 30000), 30000);
+
+            Assert.NotNull(firstMail);
+            Assert.NotNull(secondMail);
+            Assert.Equal("Emp " + key + ": " + empAndOrder[1], firstMail.Body.Trim());
+            Assert.Equal("Second " + key + ": " + empAndOrder[1], secondMail.Body.Trim());
         }
 
         [Fact]
@@ -177,51 +255,66 @@
             string address = "auditor-" + id.ToLowerInvariant() + "@localhost";
             SetTemplate((int)ConstantEnum.MailTemplateLanguage.QuotationCreatorConfigure, 1, 0, "Quotation to audit",
                 "[Employee Name]: [Quotation Number] of [Quotation Date], [Customer Name], [Salesman], [Company Name]", "");
-            string auditor;
-            using (WebFormsClient admin = WebFormsClient.LoggedIn(site.BaseUrl))
-            {
-                auditor = Employee(admin, "Auditor " + id, address, "");
-                // The quotation (QuotationInfo) and the opportunity it makes, whose salesman is the administrator.
-                QuotationTests.NewQuotation(admin, NewOrderTests.OwnedCustomer(admin, "Quoted " + id), id, "chance", "", new[] { "P" + id, "甲", "1", "1" });
-            }
+            string[] empAndQuotation = AddEmployeeAndQuotation(id, address, "");
 
             // The quotation's key is the same id that was passed to NewQuotation, so the expected
             // body repeats id as the quotation number.
-            Mail mail = Mailed(address, () => new AuditRemind().SendQuotationAuditReminder(new AUDIT { AU_REL_KEY = id }, Auditor(auditor), 1), 30000);
+            Mail mail = Mailed(address, () => RemindOfQuotation(empAndQuotation[1], empAndQuotation[0]), 30000);
 
             Assert.NotNull(mail);
             Assert.Contains(address, mail.Recipients);
+            Assert.Equal("Quotation to audit", mail.Subject);
             // The salesman is the administrator because the opportunity was created by him.
             Assert.Equal("Auditor " + id + ": " + id + " of " + Convert.ToDateTime(Scalar("SELECT QUOT_DATE FROM SALES_QUOTATION WHERE QUOT_NO = @p0", id)).ToShortDateString()
                 + ", Quoted " + id + ", " + Admin() + ", " + Company(), mail.Body.Trim());
         }
 
         [Fact]
+        public void WithMailSwitchedOffTheQuotationReminderGoesToTheMobile()
+        {
+            string id = NewKey();
+            string address = "auditor-" + id.ToLowerInvariant() + "@localhost";
+            string mobile = NewMobile();
+            string[] empAndQuotation = AddEmployeeAndQuotation(id, address, mobile);
+            SetTemplate((int)ConstantEnum.MailTemplateLanguage.QuotationCreatorConfigure, 0, 1, "", "", "[Quotation Number] [Customer Name] [Salesman]");
+
+            string text = Texted(address, mobile, () => RemindOfQuotation(empAndQuotation[1], empAndQuotation[0]));
+
+            Assert.Equal(id + " Quoted " + id + " " + Admin(), text);
+        }
+
+        [Fact]
         public void VisitReminderNamesTheVisitItsCustomerAndVisitor_AndAnUnknownVisitSendsNone()
         {
             string id = NewKey();
             string address = "visit-" + id.ToLowerInvariant() + "@localhost";
             SetTemplate((int)ConstantEnum.MailTemplateLanguage.VisitCreatorConfigure, 1, 0, "Visit to audit", "[Out Number] [Out Date] [Customer Name] [Salesman]", "");
-            string auditor, visit;
-            using (WebFormsClient admin = WebFormsClient.LoggedIn(site.BaseUrl))
-            {
-                auditor = Employee(admin, "Visitor " + id, address, "");
-                // The administrator's visit of the customer, entered on TrackOutContactInfo.
-                string cust = CreateCustomerTests.NewCustomer(admin, "Visited " + id, "0755-49");
-                admin.Get("Studio/TrackOutContactInfo.aspx?op=new");
-                admin.Post(new Dictionary<string, string> { { "CID", cust }, { "txtCustName", "Visited " + id }, { "txtContactMan", "张三" }, { "txtContactPhone", "139" },
-                    { "txtVisitSubject", "访" + id }, { "TxtVisitContent", "介绍产品" }, { "btnSave", "保存" } });
-                // The visit key is found through its subject, made unique by the id.
-                visit = Convert.ToString(Scalar("SELECT SLO_KEY FROM TRACK_CONTACT_OUT WHERE SLO_SUBJECT = @p0", "访" + id));
-            }
-
-            Mail mail = Mailed(address, () => new AuditRemind().SendVisitedAuditReminder(new AUDIT { AU_REL_KEY = visit }, Auditor(auditor), 1), 30000);
+            string[] empAndVisit = AddEmployeeAndVisit(id, address, "");
+            string auditor = empAndVisit[0], visit = empAndVisit[1];
+
+            Mail mail = Mailed(address, () => RemindOfVisit(visit, auditor), 30000);
             Assert.NotNull(mail);
+            Assert.Contains(address, mail.Recipients);
+            Assert.Equal("Visit to audit", mail.Subject);
             Assert.Equal(visit + " " + Convert.ToDateTime(Scalar("SELECT SLO_LEAD_DT FROM TRACK_CONTACT_OUT WHERE SLO_KEY = @p0", visit)).ToShortDateString() + " Visited " + id + " " + Admin(), mail.Body.Trim());
 
             // The short two-second wait is enough here because no mail is expected; a key that
             // matches no visit must produce no mail at all.
-            Assert.Null(Mailed(address, () => new AuditRemind().SendVisitedAuditReminder(new AUDIT { AU_REL_KEY = visit + "X" }, Auditor(auditor), 1), 2000));
+            Assert.Null(Mailed(address, () => RemindOfVisit(visit + "X", auditor), 2000));
+        }
+
+        [Fact]
+        public void WithMailSwitchedOffTheVisitReminderGoesToTheMobile()
+        {
+            string id = NewKey();
+            string address = "visit-" + id.ToLowerInvariant() + "@localhost";
+            string mobile = NewMobile();
+            string[] empAndVisit = AddEmployeeAndVisit(id, address, mobile);
+            SetTemplate((int)ConstantEnum.MailTemplateLanguage.VisitCreatorConfigure, 0, 1, "", "", "[Out Number] [Customer Name] [Salesman]");
+
+            string text = Texted(address, mobile, () => RemindOfVisit(empAndVisit[1], empAndVisit[0]));
+
+            Assert.Equal(empAndVisit[1] + " Visited " + id + " " + Admin(), text);
         }
 
     }
